The driver tests only check the first value each trigger or action produces. The camera test checks that the motion alarm rises to "True" and that the wiper turns on, but never that the alarm falls back or that a later command reaches the camera. The MQTT device test publishes every topic and JSON/XML payload once. A driver that reports only its first change, or stops forwarding after it, would still pass. The tests should also show that later changes arrive: an alarm that ends and comes back, a wiper switched off, and updated plain and payload values.

Both tests in this partial class show a driver's data flow with a single round. In the camera test, `camera.SetMotion(true)` is called once and `MotionAlarm` is awaited as "True". The wiper gets one `AuxiliaryCommand` with "tt:Wiper|On". In the MQTT device test, each subtopic (`door`, `temperature`, `state`, `json`, `xml`) is published once and its trigger value awaited once. None of this checks that a second, different value on the same trigger is forwarded. A driver that kept the first state, or dropped repeats after the first event, would pass both tests. The relay is the one exception, since it is both activated and released.

I want each trigger and each command-driven effect to go through a later change as well. The existing checks all stay as they are. I only add steps after them, because the task asks me to sharpen the tests and loosen nothing.

In the camera test I add a second auxiliary request after the wiper one. It uses "tt:Wiper|Off" under a separate action name, `wiperoff`, and then waits for `camera.GetAuxiliary("Wiper") == "Off"`. The existing request is published to `.../AuxiliaryCommand/wiper`. If I reused that name, the later wait could depend on how the program treats a repeated request on the same topic, which is not what I want to test. A distinct name keeps the request plainly a new one. Today the test ends with the wiper "On". With the new step it must also reach "Off".

For the motion alarm, the trigger topic string appears twice already and I am about to use it four times, so I pull it into a local `motion`. After the existing "False" then "True" sequence, I call `camera.SetMotion(false)` and wait for "False", then `SetMotion(true)` again and wait for "True". This follows the reasoning of the existing comment: each wait comes right after a wait for the opposite value. Under the same assumption the existing comment makes, this means the new "False" cannot be met by the initial one, and the second "True" cannot be met by the first. The subscription behaviour of `WaitForValue` probably works this way, since the file's own comment about Run-tagged names relies on it. The trigger now has to go False, True, False, True, where today it only goes False, True.

In the MQTT test I add a follow-up publish after each plain value. The rules stay the same: the payload kind, not only the topic, selects the trigger, and each follow-up keeps the kind of the value before it. Publishing "false" to `door` must give `BooleanValue/door` = "False". Publishing "22.75" to `temperature` must give `FloatValue/temperature` = "22.75". Publishing "stopped" to `state` must give `StringValue/state` = "stopped". I picked 22.75 because it is exactly representable, so whatever text formatting the driver uses should not turn it into a long decimal, just as "21.5" comes back as "21.5" today. Each follow-up differs from the value before it, so an earlier message on the topic cannot satisfy the new wait.

For payload fields I publish a second JSON document to the same `json` topic: `{"level":43,"alarm":true,"mode":"eco"}`. I then wait for `PayloadFloatValue/json::level` = "43" and `PayloadBooleanValue/json::alarm` = "True". This covers a driver that parses a topic's structure once and caches the field values. Likewise I publish `<sensor><humidity>60</humidity></sensor>` to `xml` and wait for `PayloadStringValue/xml::sensor.humidity` = "60". The "mode" field keeps its value, so no new wait on it is needed for this purpose.

There are some edge cases. The MQTT follow-ups happen before the `PublishMessage` check, so the final action test is unchanged. The camera follow-ups come after the relay steps, so the relay logic is untouched. The `Connect`, `Property` and `Wrapped` calls stay as they are. The one assumption I lean on is that the test camera state stores the part after the bar of an auxiliary command, the same way "tt:Wiper|On" today yields "On". That is probably how `GetAuxiliary` works, but it still has to be checked against the camera server's handling of "Off".

Example: today `door` sees "true" and the test is done once "True" arrives. Afterwards the same topic also gets "false" and the test waits for "False". A driver that created the trigger but never updated it would now time out. Likewise, `MotionAlarm` today shows "False" then "True". Afterwards it must show "False", "True", "False", "True" in that order.

@@ -28,12 +28,23 @@
         WaitFor(() => camera.GetRelay(relay) == false, "stopping the action did not release the relay");
         m_program.Request($"{actions}/AuxiliaryCommand/wiper", m_program.Property("AuxiliaryCommandName", "tt:Wiper|On"));
         WaitFor(() => camera.GetAuxiliary("Wiper") == "On", "the auxiliary command did not reach the camera");
+        // A later command for the same auxiliary must reach the camera as well, so the wiper is
+        // switched off again.
+        m_program.Request($"{actions}/AuxiliaryCommand/wiperoff", m_program.Property("AuxiliaryCommandName", "tt:Wiper|Off"));
+        WaitFor(() => camera.GetAuxiliary("Wiper") == "Off", "the second auxiliary command did not reach the camera");
 
         // The initial "False" is awaited first, so the "True" afterwards comes from SetMotion and
         // not from an earlier value.
-        m_program.WaitForValue($"S2S/Triggers/ONVIF Camera/{name}/StaticBoolTrigger/MotionAlarm", "False");
+        string motion = $"S2S/Triggers/ONVIF Camera/{name}/StaticBoolTrigger/MotionAlarm";
+        m_program.WaitForValue(motion, "False");
         camera.SetMotion(true);
-        m_program.WaitForValue($"S2S/Triggers/ONVIF Camera/{name}/StaticBoolTrigger/MotionAlarm", "True");
+        m_program.WaitForValue(motion, "True");
+        // The alarm must also fall back and rise again. Each wait follows one for the opposite
+        // value, so no earlier value can satisfy it.
+        camera.SetMotion(false);
+        m_program.WaitForValue(motion, "False");
+        camera.SetMotion(true);
+        m_program.WaitForValue(motion, "True");
     }
 
     [Fact]
@@ -48,17 +59,30 @@
         // other text a string.
         m_program.Publish(root + "/door", "true");
         m_program.WaitForValue($"{triggers}/BooleanValue/door", "True");
+        // A later value on the same topic must update the trigger, not only the first one.
+        m_program.Publish(root + "/door", "false");
+        m_program.WaitForValue($"{triggers}/BooleanValue/door", "False");
         m_program.Publish(root + "/temperature", "21.5");
         m_program.WaitForValue($"{triggers}/FloatValue/temperature", "21.5");
+        m_program.Publish(root + "/temperature", "22.75");
+        m_program.WaitForValue($"{triggers}/FloatValue/temperature", "22.75");
         m_program.Publish(root + "/state", "running");
         m_program.WaitForValue($"{triggers}/StringValue/state", "running");
+        m_program.Publish(root + "/state", "stopped");
+        m_program.WaitForValue($"{triggers}/StringValue/state", "stopped");
         m_program.Publish(root + "/json", "{\"level\":42,\"alarm\":false,\"mode\":\"eco\"}");
         // Fields inside a JSON or XML payload are addressed as "topic::path", with nested XML
         // elements joined by dots, e.g. "xml::sensor.humidity".
         m_program.WaitForValue($"{triggers}/PayloadFloatValue/json::level", "42");
         m_program.WaitForValue($"{triggers}/PayloadBooleanValue/json::alarm", "False");
+        // A second payload on the same topic must update its fields as well.
+        m_program.Publish(root + "/json", "{\"level\":43,\"alarm\":true,\"mode\":\"eco\"}");
+        m_program.WaitForValue($"{triggers}/PayloadFloatValue/json::level", "43");
+        m_program.WaitForValue($"{triggers}/PayloadBooleanValue/json::alarm", "True");
         m_program.Publish(root + "/xml", "<sensor><humidity>55</humidity></sensor>");
         m_program.WaitForValue($"{triggers}/PayloadStringValue/xml::sensor.humidity", "55");
+        m_program.Publish(root + "/xml", "<sensor><humidity>60</humidity></sensor>");
+        m_program.WaitForValue($"{triggers}/PayloadStringValue/xml::sensor.humidity", "60");
 
         m_program.Request($"S2S/Actions/Mqtt Device/{name}/PublishMessage/say", m_program.Property("Topic", "out"), m_program.Property("Message", "hello"),
             m_program.Property("Retained", "False"));
